An image wrapper gives up its image data only as part of full teardown, together with the native struct. An object that keeps a wrapper for its whole life therefore also keeps the separately allocated buffer, or the handle on the managed image, long after native processing is done. Callers should be able to let go of just the image data early, be told whether there was anything to let go, and ask whether the wrapper still holds any. The native struct must stay valid, without a stale data address, and the managed image must remain available. Existing disposal must behave as it does today.

FinalizeNative does three things in one run. If m_bMemallocForImageData is set, it frees the memory whose address sits in the first 8 bytes of the native struct, zeroes that slot and clears the flag. Then it deletes the struct, and finally it frees the GC handle if the handle still has a target. The two steps that concern image data are tied to the step that destroys the struct, so nobody can have the former without the latter.

That matters because image data is normally the large part, while the struct passed to delete is 52 bytes. The reconstruction wrapper keeps its AjatImageWrapper in a readonly field and disposes it with itself, and the gap correction wrapper also keeps one in a field. Once such an owner has finished its native work, the buffer or the handle target stays held until the owner goes away. Disposing the image wrapper early is no real answer, since the pointer from GetAjatImageNative then refers to a deleted struct.

I want a public operation that performs only the image data part, plus a property that says whether there is image data to give up. The operation returns true when it released something and false when there was nothing, so a caller can use it without asking first. I considered a parameter on disposal that spares the struct, but a half-disposed object is harder to reason about than a live one that has let its data go. Making FinalizeNative public is worse for the same reason: it always deletes the struct.

To avoid two copies of the freeing logic, I pull the first block of FinalizeNative into a private helper, and the test for a live handle into another. FinalizeNative then calls the first helper, deletes the struct, and asks the second before freeing the handle. The order is the same as today, which is essential for the first step because the address is read out of the struct that is about to disappear. The null check on the handle wrapper still comes before GetHandleTarget, now through the short-circuiting operator instead of nested conditions.

The handle case needs one thing that teardown never had to do. When the managed image is held through the handle, the struct's first 8 bytes probably hold an address inside that image. At teardown a leftover address is harmless, since the struct is already gone by the time the handle is freed. With an early release the struct lives on, and native code could follow the address into memory the garbage collector may move or reclaim. So I write 0 into the slot before freeing the handle. The allocated case already zeroes it.

Take a wrapper with the flag set and address 65536 in the slot. Today the only route is teardown: FreeMemory gets 65536, the slot becomes 0, the flag becomes false, and the struct is deleted straight afterwards. With the new operation the same three effects happen, the struct survives, and the caller gets true. A second call finds the flag false and, assuming no handle target, returns false without touching anything. A later Dispose skips the memory step and deletes the struct with size 52, as it does now.

Now take a wrapper with the flag false and a handle whose target is the managed image. Today that target stays held until teardown reaches its last step. Under the new lines the property reports true, the release zeroes the slot, frees the handle and returns true, and the property then reports false. This relies on the handle wrapper reading as null once Destroy has run. The existing null checks suggest exactly that, and a repeated teardown depends on it already, but it is worth confirming in the handle class.

Because the existing handle routine destroys the handle wrapper and not just its content, a wrapper that has released its data is probably not fit to be filled with a new image. I keep that routine rather than write a gentler variant, since freeing the handle while leaving its wrapper behind risks a second free at teardown. The documentation on the new method says it is meant for when native work on the image is finished. I also keep the wrapper object alive to the end of the method, so that finalization cannot run the same frees alongside it.

The managed image is unaffected, because neither release nor teardown assigns m_AjatImageManaged. The gap correction code already fetches the managed image, disposes the wrapper and uses the result, so that image is evidently expected to outlive the native side. I state this on GetAjatImageManaged, and on GetAjatImageNative I add that the struct remains valid after a release but carries a data address of 0.

Tests should cover both kinds of holding. For each, the property goes from true to false, the first release returns true and the second false, the native pointer is unchanged and non-null, its first 8 bytes are zero, and GetAjatImageManaged returns the same reference as before. Disposing after a release must complete without a double free, and so must disposing without one. Releasing after disposal should return false.

@@ -3,7 +3,9 @@
  * tears them down in a fixed order. FinalizeNative first frees any separately allocated image data
  * whose address sits in the struct's first 8 bytes, then deletes the struct, and then frees the GC
  * handle if it still has a target. Explicit Dispose runs that teardown and then disposes both
- * handle objects, while the finalizer path runs only the native teardown.
+ * handle objects, while the finalizer path runs only the native teardown. ReleaseImageData gives
+ * up the image data alone, ahead of that teardown, and leaves the struct in place with a data
+ * address of 0.
  */
 namespace Evvovik.DataProcessing.Tools.FFPAjatWrapper {
     using System;
@@ -29,32 +31,73 @@
         
         private unsafe void FinalizeNative() {
             // The address is read from the struct, so this must happen before the struct is
-            // deleted below; clearing the flag keeps a second call from freeing it again.
+            // deleted below.
+            FreeAllocatedImageData();
+            // InterlockedExchange stores 0 and returns the old pointer, so a repeated call sees 0
+            // rather than the already-deleted struct.
+            NativeMethods.delete((void*)this.m_AjatImageNative.InterlockedExchange(0), 52);
+            if (HasImageHandleTarget()) {
+                this.AjatImageWrapperFreeImageData();
+            }
+        }
+        
+        private unsafe void FreeAllocatedImageData() {
+            // Clearing the flag keeps a second call from freeing the memory again.
             if (this.m_bMemallocForImageData) {
                 NativeMethods.FreeMemory(*(long*)AjatImageNativeHandle.MemberSelection(this.m_AjatImageNative));
                 *(long*)AjatImageNativeHandle.MemberSelection(this.m_AjatImageNative) = 0;
                 this.m_bMemallocForImageData = false;
             }
-            // InterlockedExchange stores 0 and returns the old pointer, so a repeated call sees 0
-            // rather than the already-deleted struct.
-            NativeMethods.delete((void*)this.m_AjatImageNative.InterlockedExchange(0), 52);
-            if ((GCHandleWrapper*)this.m_imagehandleWrapper != null) {
-                if ((NativeMethods.GetHandleTarget(GCHandleWrapperHandle.MemberSelection(this.m_imagehandleWrapper)) != null)) {
-                    this.AjatImageWrapperFreeImageData();
-                }
-            }
         }
         
+        private unsafe bool HasImageHandleTarget() {
+            return (GCHandleWrapper*)this.m_imagehandleWrapper != null
+                && NativeMethods.GetHandleTarget(GCHandleWrapperHandle.MemberSelection(this.m_imagehandleWrapper)) != null;
+        }
+        
+        /// <summary>
+        /// Neither ReleaseImageData nor Dispose touches this reference.
+        /// </summary>
         public IAjatImage<uint> GetAjatImageManaged() {
             return this.m_AjatImageManaged;
         }
         
         /// <summary>
         /// FinalizeNative still deletes this struct, so callers must not keep the pointer past
-        /// Dispose.
+        /// Dispose. After ReleaseImageData the struct is still valid, but its data address is 0.
         /// </summary>
         internal unsafe AjatImage* GetAjatImageNative() {
             return ((AjatImage*)(this.m_AjatImageNative));
+        }
+        
+        /// <summary>
+        /// True while this wrapper holds separately allocated image data or a handle on the
+        /// managed image.
+        /// </summary>
+        public bool HoldsImageData {
+            get {
+                return this.m_bMemallocForImageData || HasImageHandleTarget();
+            }
+        }
+        
+        /// <summary>
+        /// Gives up the image data but keeps the native struct. Meant for when native work on the
+        /// image is finished; the wrapper must still be disposed.
+        /// </summary>
+        /// <returns>True if image data was released, false if there was none.</returns>
+        public unsafe bool ReleaseImageData() {
+            if (!this.HoldsImageData) {
+                return false;
+            }
+            FreeAllocatedImageData();
+            if (HasImageHandleTarget()) {
+                // The struct outlives the handle here, so it must not keep an address into an
+                // image that is no longer held.
+                *(long*)AjatImageNativeHandle.MemberSelection(this.m_AjatImageNative) = 0;
+                this.AjatImageWrapperFreeImageData();
+            }
+            GC.KeepAlive(this);
+            return true;
         }
         
         private unsafe void AjatImageWrapperFreeImageData() {
